When a player asks to buy more than their gold covers, the trade row cuts the amount too far. It works out how many merchant loads the gold buys using the price of the larger order, although that price depends on how much is taken from the exchange. A player who drags the slider past their budget can therefore land on fewer goods than if they had picked an affordable amount directly. The row should settle on the largest whole number of loads, up to the chosen one, that current gold covers, with matching cost and slider.

In the buy case, onAmountChange rounds the slider down to whole merchant loads and prices the result. The price comes from calcGoldCost, which receives the exchange's current level and the level left after m_amount is taken out. So the price per load is not a constant of the resource; it belongs to one particular order size. The total is that price times orders times the ratio of the card-adjusted carry level to the base level.

The trouble starts when gold is less than that total. The code divides gold by the price of the order that has just proved too expensive, and then by the ratio, and takes the result as the new number of orders. Only afterwards does it price the smaller order. If a smaller order is cheaper per load, which is probably how calcGoldCost behaves since it looks at the remaining level, the division uses too high a price and the cut goes too deep. Nothing after it checks whether one more load would still fit.

Take a carry level of 100, a ratio of 1, 1000 gold and a slider at 500. Suppose the price is 300 for an amount of 500, 250 for 400 and 200 for 300. The present code finds 5 orders costing 1500, computes 1000 / 300 as 3, sets m_amount to 300 and reprices it at 600. Yet a slider at 400 gives 4 orders at 250, exactly 1000, and passes the gold check untouched. Asking for more thus leaves the player with less, and with 400 gold unspent.

I want the shortfall branch to drop one load at a time and price each smaller order at its own amount, stopping as soon as gold is no longer below the total. In the example it tries 4 orders, gets 1000, sees that 1000 is not less than 1000 and stops, so m_amount becomes 400. With a carry level of 200 over a base of 100, the same gold and prices, and a slider at 600 priced at 300, today's code gets 1800, then 1000 / 300 / 2, which is 1 order and 200 units. The new loop stops at 2 orders: 250 times 2 times 2 is 1000, for 400 units.

I considered keeping the division and adding a load back while gold allows it. That still begins from a guess made with the wrong price, and it would need protection in both directions if the guess were ever too high. Counting down from the chosen order needs no assumption about how the price moves: the first order that fits is the largest one not above the player's choice. The number of steps is bounded by the loads on the slider, and each is one price calculation, so I see no need for a search by halves.

Because the price is needed before the loop and again inside it, I am moving the calculation into a small private helper that takes the building id and the number of orders. It keeps the same formula, including the integer ratio, so an order that gold already covers costs what it does today. The comment explaining the ratio moves along with it, and the summary of onAmountChange gains a sentence about the cut.

The loop also stops at zero orders, where the total is zero because orders is a factor. A player who cannot afford a single load still ends with an amount of 0. The reduced amount is written to the slider as before, and if that assignment runs the handler again, the order already fits the gold and is not cut a second time.

A test should pin the 1000 gold case with a price that falls as the order shrinks, check that sliders at 400 and 500 both settle on 400, and cover the doubled carry level and the player too poor for one load. TradeMenu needs no change, since Initialise keeps its parameters; what its buy row will show differently is a larger amount and cost when gold is short.

@@ -369,7 +369,8 @@
         /// <summary>
         /// Recomputes m_amount from the slider for the current mode, writes the amount and the
         /// price or merchant count to the labels, writes m_amount back to the slider, and enables
-        /// the action button only when both the amount and the free merchants are positive.
+        /// the action button only when both the amount and the free merchants are positive. A buy
+        /// that current gold cannot cover is cut to the largest number of whole loads it can.
         /// </summary>
         private void onAmountChange()
         {
@@ -406,25 +407,21 @@
                 int orders = m_slider.Value / m_carryCapacity;
                 m_amount = m_carryCapacity * orders;
 
-                // The order is priced from the exchange's current level and the level left after
-                // m_amount is taken out.
-                int cost = TradingCalcs.calcGoldCost(GameEngine.Instance.LocalWorldData, m_exchange.getLevel(resourceBuildingID), resourceBuildingID, m_exchange.getLevel(resourceBuildingID) - m_amount);
-                // The last factor is the integer ratio of the card-adjusted carry level to the
-                // base level, e.g. 200 over 100 gives 2, so the total is cost times orders times
-                // that ratio.
-                int goldCost = cost * orders * (m_carryCapacity / GameEngine.Instance.LocalWorldData.traderCarryingLevels[TradeMenuHelper.GetBuildingFromResource(m_resource)]);
+                int goldCost = calcBuyCost(resourceBuildingID, orders);
 
                 int gold = (int)GameEngine.Instance.World.getCurrentGold();
 
                 if (gold < goldCost)
                 {
-                    // When gold falls short, orders are cut to what current gold covers, e.g. 1000
-                    // gold, a cost of 300 and a ratio of 1 give 3 orders, and the cost is then
-                    // worked out again for that smaller amount.
-                    orders = gold / cost / (m_carryCapacity / GameEngine.Instance.LocalWorldData.traderCarryingLevels[TradeMenuHelper.GetBuildingFromResource(m_resource)]);
+                    // When gold falls short, loads are dropped one at a time. The price depends on
+                    // the amount, so every smaller order is priced again until gold covers it.
+                    while (orders > 0 && gold < goldCost)
+                    {
+                        orders--;
+                        goldCost = calcBuyCost(resourceBuildingID, orders);
+                    }
+
                     m_amount = m_carryCapacity * orders;
-                    cost = TradingCalcs.calcGoldCost(GameEngine.Instance.LocalWorldData, m_exchange.getLevel(resourceBuildingID), resourceBuildingID, m_exchange.getLevel(resourceBuildingID) - m_amount);
-                    goldCost = cost * orders * (m_carryCapacity / GameEngine.Instance.LocalWorldData.traderCarryingLevels[TradeMenuHelper.GetBuildingFromResource(m_resource)]);
 
                     // Moves the slider down to the affordable amount.
                     m_slider.Value = m_amount;
@@ -466,6 +463,20 @@
         }
 
         /// <summary>
+        /// Total gold needed to buy the given number of whole merchant loads. The price comes from
+        /// the exchange's current level and the level left after those loads are taken out, so it
+        /// is only valid for that order size.
+        /// </summary>
+        private int calcBuyCost(int resourceBuildingID, int orders)
+        {
+            int cost = TradingCalcs.calcGoldCost(GameEngine.Instance.LocalWorldData, m_exchange.getLevel(resourceBuildingID), resourceBuildingID, m_exchange.getLevel(resourceBuildingID) - (m_carryCapacity * orders));
+
+            // The last factor is the integer ratio of the card-adjusted carry level to the base
+            // level, e.g. 200 over 100 gives 2, so the total is cost times orders times that ratio.
+            return cost * orders * (m_carryCapacity / GameEngine.Instance.LocalWorldData.traderCarryingLevels[resourceBuildingID]);
+        }
+
+        /// <summary>
         /// Replaces the readout with a message by hiding the action button, info container and
         /// slider and showing the message label. The Find Price caption is set here because
         /// Initialise returns before its switch would set it, and the button keeps the visibility
